When the sky view is idle, it still redoes all of its camera work on every frame. It rebuilds the look rotation, recomputes the field of view with a tangent and an arctangent, and writes rotation and field of view into every sky camera, even when nothing has moved.

During an animated move it also remeasures the same angle and axis on every step, although they stay fixed for the whole move.

This runs every frame for the life of the app. It should cost little when nothing has changed, and the cameras should still follow zenith, screen and direction changes exactly as they do now.

`SkyViewerScript.Update` runs every frame and has two branches. During a move it advances `elapsed` and calls `Step`. When idle it calls `UpdateCameras` unconditionally. `UpdateCameras` asks the navigator for up and builds a quaternion with `Quaternion.LookRotation`. It evaluates `FovByScale` and then `cameraFOVbyUniversal`, which in landscape does a `Mathf.Tan` and a `Mathf.Atan`. Finally it loops over all cameras and assigns both `transform.rotation` and `fieldOfView`. Those property writes cross into the engine, and a transform write can mark the hierarchy as changed. For a view that is idle most of the time, nearly all of this repeats the previous frame's values.

A concrete case is an idle view at the default scale 0.3 on a 1920×1080 screen. Each frame, `FovByScale` gives about 59.1°. The landscape conversion turns that into 2·atan(tan(29.55°)·1080/1920), about 35.4° vertical. That 35.4° is then written into every camera again, as is a rotation identical to the last one. The only inputs that can make an idle frame differ are the navigator's up, the screen size (through `cameraFOVbyUniversal`), and the `direction` and `scale` fields themselves.

So the fix is to remember what the cameras were last given and skip work when the inputs match. I split the check in two, because the two outputs depend on different things. Rotation depends on `direction` and up. Field of view depends on `scale`, `Screen.width` and `Screen.height`. In the common idle case nothing changes, and the method returns after reading up and the screen size and comparing a handful of floats. When only the zenith turns, the rotation is rebuilt and reassigned but the field of view is left alone. During a move both parts change every step, which is no worse than today.

The comparison has to be exact. Unity's `==` on `Vector3` is approximate: it treats vectors whose squared distance is below about 1e-10 as equal. Because I compare against the last applied up, not the last seen one, a very slow drift would pile up silently until it crossed that tolerance and then jump. That is a visible difference from today, where every tiny change is applied at once. `Vector3.Equals(object)` would be exact but boxes, which means an allocation per frame on exactly the path I am trying to make cheap. I therefore add a small static helper that compares x, y and z with `==` on floats. Scale is compared with `!=` on floats, and the screen size as ints.

A plain `camerasApplied` flag covers the first call. Until something has been applied, the cached values are just zeros, and a direction of zero or a scale of 0 could otherwise match them by accident. The first call always applies both parts.

There is one kind of caller that relies on a re-apply even when nothing seems to have changed. `InfoViewer` assigns `skyViewer.ObserverDirection = skyViewer.ObserverDirection`. That is evidently used as a way to push the current view into the cameras. If the setter went through the cached path, that line would probably become a no-op when up and screen are unchanged. So `UpdateCameras` takes a `force` argument. The `ObserverDirection` setter and `Awake` pass true and always write both rotation and field of view, as today. `Update` and `Step` pass false. I am moving the setter's note about moves next to the new forced call, and it stays true: `Step` still recomputes `direction` from `fromDirection` and overwrites whatever the setter stored.

One behavioural difference deserves care. Today an idle `Update` would overwrite any camera rotation or field of view that some other script had set, within one frame. With the cache, such an outside write would persist until one of the inputs changes. As far as I can tell nothing else in the program writes to these cameras' rotation or field of view; the script owns them, as its summary says. Callers that want a guaranteed refresh already have the setter. This is still worth confirming before relying on it.

The second cost is in `Step`. On every frame of a move it calls `Vector3.Angle(fromDirection, toDirection)`, which is an acos of a normalised dot product, and `Vector3.Cross(fromDirection, toDirection)`. Both endpoints are fixed in `SetObserverCamera` and never change during the move. I measure `moveAngle` and `moveAxis` once there, right after `toDirection` is set, and let `Step` scale the stored angle by `progress`.

For example, take a move from forward to right with duration 1. At `elapsed` 0.25, progress is 0.25. Today `Step` computes an angle of 90° and the axis forward×right, then rotates by 22.5°. Afterwards it reads 90° and the same axis from the fields and rotates by the same 22.5°, so the direction is bit-for-bit the same.

At progress 1, `Step` currently builds the full rotation and then throws it away by snapping to `toDirection`. I make that an if/else, so the last step assigns `toDirection` directly and skips the quaternion. The snap comment moves into that branch. The rest of the last step is unchanged: `scale` reaches `toScale` through the lerp, `onProgress(1)` runs, `moving` goes false and `onFinish` runs. For a non-animated move, `SetObserverCamera` sets `duration` to 0 and calls `Step` at once, so progress is 1 and both callbacks still run before the call returns.

Edge cases in the direction math stay as they are. When `fromDirection` and `toDirection` are antiparallel, the cross product is zero, exactly as before. The stored axis is the same value `Step` used to compute, so whatever `AngleAxis` does with it is unchanged, and the end still snaps to `toDirection`. A move that starts while another is running takes its `fromDirection` from the current, partly turned `direction`, and now also captures its angle and axis at that moment. That is the same pair the old `Step` would have derived on every frame of the new move.

Every public member keeps its signature: `Scale`, `ObserverDirection`, `CamerasActive`, `FovByScale`, `cameraFOVbyUniversal` and both `SetObserverCamera` overloads. The only signature change is on the private `UpdateCameras`, and I update all four of its call sites in this class. `FovByScale` and `cameraFOVbyUniversal` are untouched, so `InfoViewer`'s use of them and the FOV checks in the layer tests keep their values. `CamerasActive` does not touch rotation or field of view, so it needs no change.

A test should pin down several things. After a non-animated `SetObserverCamera`, each camera's rotation and field of view must match `LookRotation(direction, up)` and `cameraFOVbyUniversal(FovByScale(scale))`. An idle frame after turning the navigator's zenith must update the camera rotation. Reassigning `ObserverDirection` to its current value after changing a camera's `fieldOfView` by hand must restore it, which shows the forced path. The existing detail-mode tests, which wait for `Scale` to return to its start value and compare `ObserverDirection` with the target's direction, should pass unchanged, since `Step` produces the same values as before.

@@ -35,14 +35,29 @@
         bool moving;
         Vector3 fromDirection, toDirection;
         float fromScale, toScale, duration, elapsed;
+        /// <summary>
+        /// The turn from fromDirection to toDirection, measured once per move so that Step only
+        /// scales the angle by progress.
+        /// </summary>
+        float moveAngle;
+        Vector3 moveAxis;
         Action<float> onProgress;
         Action onFinish;
 
+        /// <summary>
+        /// What the cameras were last given, so that UpdateCameras can skip the parts whose inputs
+        /// are unchanged. camerasApplied stays false until the first call has applied both parts.
+        /// </summary>
+        bool camerasApplied;
+        Vector3 appliedDirection, appliedUp;
+        float appliedScale;
+        int appliedWidth, appliedHeight;
+
         void Awake()
         {
             cameras = GetComponentsInChildren<Camera>(true);
             // Needs SkyCore.navigator to be set already, since UpdateCameras asks it for up.
-            UpdateCameras();
+            UpdateCameras(true);
         }
 
         public float Scale
@@ -58,7 +73,9 @@
                 // During a move, the next Step recomputes direction from fromDirection and
                 // replaces this value.
                 direction = value.normalized;
-                UpdateCameras();
+                // Forced, so assigning the current direction again still reapplies rotation and
+                // field of view to every camera.
+                UpdateCameras(true);
             }
         }
 
@@ -117,6 +134,10 @@
         {
             fromDirection = this.direction;
             toDirection = direction.normalized;
+            // The angle and axis stay fixed for the whole move, so they are measured here once
+            // rather than in every Step.
+            moveAngle = Vector3.Angle(fromDirection, toDirection);
+            moveAxis = Vector3.Cross(fromDirection, toDirection);
             fromScale = this.scale;
             toScale = scale;
             // A duration of 0 makes Step treat progress as 1.
@@ -149,7 +170,9 @@
             }
             else
             {
-                UpdateCameras();
+                // When idle, UpdateCameras only compares the navigator's up and the screen size
+                // with what the cameras already have, and returns unless one of them changed.
+                UpdateCameras(false);
             }
         }
 
@@ -158,17 +181,20 @@
             // Duration 1 and elapsed 0.25 give progress 0.25; an elapsed time past the duration
             // clamps to 1.
             float progress = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
-            float angle = Vector3.Angle(fromDirection, toDirection);
-            // Turning about the cross product keeps direction on the great circle from
-            // fromDirection to toDirection.
-            direction = Quaternion.AngleAxis(angle * progress, Vector3.Cross(fromDirection, toDirection)) * fromDirection;
             if (progress == 1)
             {
                 // Snaps to the exact target, so no rounding from the rotation remains.
                 direction = toDirection;
             }
+            else
+            {
+                // moveAngle and moveAxis, fixed in SetObserverCamera, turn about the cross
+                // product, which keeps direction on the great circle from fromDirection to
+                // toDirection.
+                direction = Quaternion.AngleAxis(moveAngle * progress, moveAxis) * fromDirection;
+            }
             scale = Mathf.Lerp(fromScale, toScale, progress);
-            UpdateCameras();
+            UpdateCameras(false);
             // onProgress and onFinish are called without null checks, so both must be given.
             onProgress(progress);
             if (progress == 1)
@@ -178,17 +204,56 @@
             }
         }
 
-        void UpdateCameras()
+        /// <summary>
+        /// Gives the cameras rotation and field of view. Unless force is set, each part is only
+        /// recomputed and assigned when something it depends on differs from the values last
+        /// applied: rotation on direction and the navigator's up, field of view on scale and the
+        /// screen size.
+        /// </summary>
+        void UpdateCameras(bool force)
         {
             // The navigator's up serves as the cameras' up, which keeps the zenith at the top of
             // the view.
-            var rotation = Quaternion.LookRotation(direction, SkyCore.navigator.Up());
-            float fov = cameraFOVbyUniversal(FovByScale(scale));
-            foreach (var c in cameras)
-            {
-                c.transform.rotation = rotation;
-                c.fieldOfView = fov;
-            }
+            Vector3 up = SkyCore.navigator.Up();
+            int width = Screen.width, height = Screen.height;
+            force |= !camerasApplied;
+            bool rotate = force || !SameVector(appliedDirection, direction) || !SameVector(appliedUp, up);
+            bool zoom = force || appliedScale != scale || appliedWidth != width || appliedHeight != height;
+            if (!rotate && !zoom)
+            {
+                return;
+            }
+            if (rotate)
+            {
+                var rotation = Quaternion.LookRotation(direction, up);
+                foreach (var c in cameras)
+                {
+                    c.transform.rotation = rotation;
+                }
+                appliedDirection = direction;
+                appliedUp = up;
+            }
+            if (zoom)
+            {
+                float fov = cameraFOVbyUniversal(FovByScale(scale));
+                foreach (var c in cameras)
+                {
+                    c.fieldOfView = fov;
+                }
+                appliedScale = scale;
+                appliedWidth = width;
+                appliedHeight = height;
+            }
+            camerasApplied = true;
+        }
+
+        /// <summary>
+        /// Exact comparison by components. Vector3's == has a tolerance that would let a slow drift
+        /// of up go unapplied, and Equals(object) would box on every frame.
+        /// </summary>
+        static bool SameVector(Vector3 a, Vector3 b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
         }
     }
 }
